The two choice options in the correction settings, the character checking mode and the handling of several answers, accept any number, even one that matches no known option. Such a number can come from saved settings, for instance when they were written by a version with other options, and it then counts as the user's choice and is saved again.

Loading should treat an unknown choice like one that was never saved and keep the value held before. Assigning an unknown choice directly should fail with an ArgumentOutOfRangeException and leave the setting untouched. Valid choices must behave as they do now.

ReadSettings takes the result of ValueAsEnum for each of the two enum options, casts it and assigns it straight to the property. A C# enum variable can hold any number of its underlying type, so the cast proves nothing about whether the number names a member. The two setters do not ask either: each passes its value directly to SetPropertyValue. Nothing between the store and the property notices a number without a meaning.

ValueAsEnum already receives the current property value as its fallback, but the header describes that fallback as serving keys that were never saved. A key that is present with an unusable number is a different case. I assume ValueAsEnum probably converts a stored number without comparing it to the members; that still has to be checked in the settings reader. If it does compare them, the check here is redundant but harmless.

Take a stored 99 for the several-answers option, a number no member carries. Today SeveralAnswersSettingMode becomes (SeveralAnswersSetting)99. VokabelDocumentViewModel compares that property with AllAnswersRequired, so 99 silently counts as "not required", and a later SaveSettings writes it back, since that method writes all six values. With the check, if the property held OneAnswerEnoughButShowAllAnswers before the load, it still holds that afterwards. A stored AllAnswersRequired is a member and arrives exactly as it does now.

The fallback I want is the one the method already uses, the current property value. Choosing a fixed default inside ReadSettings would introduce a second source of defaults beside the field initializers, and the two could drift apart. So I keep both ValueAsEnum calls with the same keys, fallbacks and types, put the results in locals, and let a small generic helper, DefinedOrFallback, pick between the stored value and the current one. The calls stay outside the helper because ValueAsEnum may declare its fallback parameter as Enum, and a type parameter constrained only to struct would not convert to that. Enum.IsDefined takes a boxed value, so the helper itself has no such difficulty.

That fallback is only sound if the property can never hold an unknown number itself, which is why the setters need the same rule. I considered having them ignore a bad value, which would also have covered the load without touching ReadSettings. But a silently dropped assignment hides a mistake in the calling code, whereas odd stored data is nobody's programming error. So loading recovers quietly and direct assignment throws ArgumentOutOfRangeException. Assigning (CharacterCheckingMode)(-1) is accepted today; afterwards it throws before SetPropertyValue runs, so the field keeps its old value. ReadSettings does not trip over this, because it hands the setters either a defined value or the one already held.

One assumption deserves a look: Enum.IsDefined rejects combinations of flags that have no name of their own. SeveralAnswersSetting is a set of alternatives, and CharacterCheckingMode probably is too, but its declaration should be checked for a Flags attribute first. The callers I know of assign either a named member, as BaseQuizViewModel does with OneAnswerEnoughButShowAllAnswers, or a mode supplied by a quiz test, so they should be unaffected.

The stored format stays as it is: same keys, same values handed over. Loading does not repair the store by itself; the unknown number stays there until someone calls SaveSettings, which then writes the value in use. Two comments need care. The one above the setters says that each only delegates to SetPropertyValue, which stops being true for the two enum properties, and the header should mention how an unknown value is handled. Enum and the exception type also require the System namespace to be imported.

Tests should put an undefined number under each of the two keys, call ReadSettings and expect the previous property value, using a value other than the initial one in at least one case so that "current" and "default" are told apart. They should also assign an undefined number to each property, expect the exception and confirm the old value is still there. A round trip of every defined member through save and load guards against the check being too strict.

@@ -4,8 +4,10 @@
  * the fallback, so the field initializers act as the defaults for keys that were never saved.
  * SaveSettings writes the same six keys back. Values are assigned through the property setters, so
  * each one goes through SetPropertyValue. Nothing is saved automatically, so a caller must invoke
- * SaveSettings after edits.
+ * SaveSettings after edits. A stored enum value that names no member is treated like a key that was
+ * never saved, and the two enum setters refuse such a value.
  */
+using System;
 using System.Runtime.Serialization;
 using com.minera.Mvvm.Common;
 using com.minera.Mvvm.Services.Settings;
@@ -88,8 +90,26 @@
             SoundIfWrong = settings.ValueAsBool(KeyCorrectionSettingsSoundIfWrong, SoundIfWrong);
             // The cast is needed because the enum type is passed to ValueAsEnum at run time as a
             // Type argument.
-            CharacterCheckingModeValue = (CharacterCheckingMode)settings.ValueAsEnum(KeyCorrectionCharacterCheckingMode, CharacterCheckingModeValue, typeof(CharacterCheckingMode));
-            SeveralAnswersSettingMode = (SeveralAnswersSetting)settings.ValueAsEnum(KeyCorrectionSeveralAnswers, SeveralAnswersSettingMode, typeof(SeveralAnswersSetting));
+            CharacterCheckingMode storedCheckingMode = (CharacterCheckingMode)settings.ValueAsEnum(KeyCorrectionCharacterCheckingMode, CharacterCheckingModeValue, typeof(CharacterCheckingMode));
+            SeveralAnswersSetting storedSeveralAnswers = (SeveralAnswersSetting)settings.ValueAsEnum(KeyCorrectionSeveralAnswers, SeveralAnswersSettingMode, typeof(SeveralAnswersSetting));
+
+            // The cast accepts any number, so the results are checked before they are assigned.
+            CharacterCheckingModeValue = DefinedOrFallback(storedCheckingMode, CharacterCheckingModeValue);
+            SeveralAnswersSettingMode = DefinedOrFallback(storedSeveralAnswers, SeveralAnswersSettingMode);
+        }
+
+        /// <summary>
+        /// Returns the stored value if it names a member of its enum, otherwise the fallback. The
+        /// roaming store can hold a number written by a version with other members.
+        /// </summary>
+        private static T DefinedOrFallback<T>(T stored, T fallback) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), stored))
+            {
+                return stored;
+            }
+
+            return fallback;
         }
 
         /// <summary>
@@ -110,7 +130,8 @@
         }
 
         /// <summary>
-        /// Each setter here only delegates to SetPropertyValue from BaseViewModel. Unlike
+        /// Each setter here delegates to SetPropertyValue from BaseViewModel. The two enum setters
+        /// first reject a value that names no member, so that it can never reach the store. Unlike
         /// QuizSettings, no setter in this class triggers a save.
         /// </summary>
         public CharacterCheckingMode CharacterCheckingModeValue
@@ -121,6 +142,11 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(CharacterCheckingMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
                 SetPropertyValue(ref _CharacterCheckingModeValue, value);
             }
         }
@@ -133,6 +159,11 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(SeveralAnswersSetting), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
                 SetPropertyValue(ref _SeveralAnswersSettingMode, value);
             }
         }
